Once either team passes 80% of the max score, the end-screen rocket starts shaking, that team's rocket fire starts, and its score bar pulses. Nothing ever turns these effects off. If the scores drop back below that line, the rocket keeps shaking and burning. A score bar whose team has fallen back can also stay stuck half-enlarged from an unfinished pulse.

The effects should calm down properly when nobody is close to winning. They should start cleanly again if a team gets close again. The "close to winning" fraction should also be adjustable from the inspector instead of being a fixed 80%.

Right now Update compares both scores against `0.8f * flag_manager.max_score`. The first time either one is over that line, it sets `rocket_vibrate` to true, plays the leading team's particle system and records who is `winning`. From then on the `if (rocket_vibrate)` block runs every frame. It jitters the rocket around `starting_pos`, swaps the particles when the lead changes, and calls HeartBeat for any team still over 80%.

The problem is that `rocket_vibrate` only ever goes from false to true. No branch handles the case where both scores are back under the line. The particles keep emitting and the rocket keeps shaking for the rest of the session.

There is a quieter problem in the heartbeat too. HeartBeat grows the slider's y scale by 0.05 each frame for the first 0.2 seconds of a beat. It shrinks it again only while it keeps being called and the scale is above 1.0. The call site gates it on that team being over 80%. If a team drops under the line during the growing half of a beat, HeartBeat stops being called and its bar stays at whatever enlarged scale it had reached. `pulse_start_usa` or `pulse_start_soviet` also stays true with a stale timestamp.

Whether scores can actually fall depends on how FlagManager awards points. That still has to be checked, but a flag being taken back is probably enough. Either way, this component should not assume the curve only rises.

The fix I want has three pieces. First, a public fraction that replaces the hard-coded 0.8, defaulting to 0.8 so nothing changes for existing setups. Second, a way to turn everything off when neither team is over the line. Third, a per-team reset for a bar whose team falls back while the other team keeps the rocket going.

For the threshold I add a public `juice_threshold = 0.8f`. Update computes `threshold = juice_threshold * flag_manager.max_score` once per frame. It derives two booleans, `usa_close` and `soviet_close`, using exactly the same strict `>` comparison as today. Both the trigger check at the top and the two heartbeat checks use these booleans. That removes the four copies of `0.8f * max_score` that can drift apart. The "80%" comments now lie, so they get reworded.

For turning things off, I hang an `else if (rocket_vibrate)` branch off the existing trigger `if`. It runs only on the first frame where neither team is close while the effects are still on. It calls a new CalmDown method.

CalmDown sets `rocket_vibrate` back to false and stops both particle systems. It uses the same `Stop(false, ParticleSystemStopBehavior.StopEmitting)` call the lead-swap code already uses, so live particles fade instead of vanishing. It also clears `winning` to an empty string, moves the rocket back to `starting_pos`, and resets both pulses. Because `rocket_vibrate` is false by the time the jitter block is reached, that frame doesn't jitter the rocket away again.

Clearing `winning` matters for re-arming. When a team crosses the line again, the existing "do it once" block runs again, because `rocket_vibrate` is false. It plays the right particles and sets `winning` afresh. With `winning` empty, neither lead-swap branch inside the vibrate block can misfire against a stale value.

For the bars, I add a ResetPulse(team_num) method that mirrors HeartBeat's `team_num == 1` / `team_num == 2` structure. It sets the team's pulse flag back to false and puts the slider scale back to `new Vector3(1.0f, 1.0f, 1.0f)`. That is the same shape HeartBeat writes and the resting value its `yScale > 1.0f` check assumes.

In the vibrate block, each team's check becomes "if close, HeartBeat; else if its pulse was started, ResetPulse". The bar of a team that fell back snaps to normal once, even while the other team keeps everything running. The `pulse_start_*` guard stops the reset from rewriting the scale every frame. Resetting the flag also means the next HeartBeat takes a fresh `Time.time` rather than starting from an old timestamp.

I considered the simpler route of forcing `rocket_vibrate = false` at the top of each frame and recomputing everything. That would call Play on the particles every frame and fight the existing once-only structure. The comment in Update asks not to rework that logic, so I stay within its shape.

I also thought about moving the heartbeat to a coroutine so it can't be left mid-pulse. That is a bigger rewrite of timing that already works, and a reset on exit covers the stuck-bar case directly.

I clamp `juice_threshold` with `Mathf.Clamp01` in Start. A value above 1 would make the effects unreachable, and a negative one would fire them from the first frame. The rocket_vibrate field comment currently says "if the rocket should start vibrating yet". It no longer matches a flag that turns back off, so I reword it.

Example with `max_score` 100 and the default 0.8, starting from scores [85, 40]. Both versions compute a line of 80, play the USA particles and pulse the US bar. Now say the scores become [70, 40] partway through a beat, when the US bar's y scale is around 1.2. Under the present lines the rocket keeps shaking, the USA fire keeps emitting and the bar stays at about 1.2 forever. Under the new lines, the frame where 70 is no longer above 80 calls CalmDown: particles stop emitting, the rocket sits at `starting_pos`, and both bars go to scale 1. If the scores climb to [82, 40], the once-block runs again and the USA fire restarts.

Second example, with `juice_threshold` set to 0.9 and scores [85, 40]. Nothing triggers until a score exceeds 90.

Callers that build the component in code only assign the particle systems, rocket image and sliders. They never touch the threshold, so they keep the 0.8 behaviour.

A test should pin down four things. The effects switch on when a score crosses the line. They switch off and reset the rocket position and slider scales when both scores fall back. Only the fallen team's bar is reset while the other team stays over. And re-crossing plays the current leader's particles rather than a stale one.

@@ -20,7 +20,7 @@
     // starting position up the screen for the rocket
     Vector2 starting_pos;
 
-    // if the rocket should start vibrating yet
+    // if the rocket is vibrating right now (goes back off if nobody is close to winning anymore)
     bool rocket_vibrate = false;
 
     // for the jiggle
@@ -33,6 +33,9 @@
 
     // for the right rocket fire
     string winning = "";
+
+    // fraction of the max score a team needs before the rocket and pulses kick in
+    public float juice_threshold = 0.8f;
   
 	// Use this for initialization
 	void Awake () {
@@ -44,13 +47,21 @@
     void Start() {
         flag_manager = GameObject.FindGameObjectWithTag("Flag Manager").GetComponent<FlagManager>();
         starting_pos = rocket.transform.position;
+
+        // keep the threshold a sensible fraction of the max score
+        juice_threshold = Mathf.Clamp01(juice_threshold);
     }
 
 	// Update is called once per frame
 	void Update () {
         
+        // how close a team has to be before anything happens
+        float threshold = juice_threshold * flag_manager.max_score;
+        bool usa_close = flag_manager.scores[0] > threshold;
+        bool soviet_close = flag_manager.scores[1] > threshold;
+
         // enough scores to do something
-        if (flag_manager.scores[0] > 0.8f*flag_manager.max_score || flag_manager.scores[1] > 0.8f * flag_manager.max_score) {
+        if (usa_close || soviet_close) {
             // do it once
             if (!rocket_vibrate) {
                 rocket_vibrate = true;
@@ -66,6 +77,10 @@
                 }
             }
         }
+        // nobody is close to winning anymore, so calm everything back down
+        else if (rocket_vibrate) {
+            CalmDown();
+        }
 
         /*
         * Some of these things in here are a bit sloppy, but it took me a hot minute to figure out this logic, so i'd rather not try and fix it
@@ -90,15 +105,50 @@
                 Debug.Log("Soviets winning");
             }
 
-            // if team 1 score greater than 80%
-            if (flag_manager.scores[0] > 0.8f*flag_manager.max_score) {
+            // if team 1's score is past the threshold, pulse it, otherwise put its bar back to normal
+            if (usa_close) {
                 HeartBeat(1);
             }
-
-            // if team 2's score greater than 80%
-            if (flag_manager.scores[1] > 0.8f * flag_manager.max_score) {
+            else if (pulse_start_usa) {
+                ResetPulse(1);
+            }
+
+            // if team 2's score is past the threshold, pulse it, otherwise put its bar back to normal
+            if (soviet_close) {
                 HeartBeat(2);
             }
+            else if (pulse_start_soviet) {
+                ResetPulse(2);
+            }
+        }
+    }
+
+    // turns off the rocket and the pulses when neither team is close to winning anymore
+    void CalmDown() {
+        rocket_vibrate = false;
+
+        // let the live particles finish instead of cutting them off
+        usa_particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        soviet_particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        winning = "";
+
+        // put the rocket back where it started
+        rocket.transform.position = starting_pos;
+
+        ResetPulse(1);
+        ResetPulse(2);
+    }
+
+    // puts a team's score bar back to its normal size so the next pulse starts fresh
+    void ResetPulse(int team_num) {
+        if (team_num == 1) {
+            pulse_start_usa = false;
+            us_score_slider.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        if (team_num == 2) {
+            pulse_start_soviet = false;
+            soviet_score_slider.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
     }
 
